A smoothing action can carry a derivative order, but the order is a second-class setting. Changing it notifies nobody, a clone falls back to order 0, updating one action from another leaves it behind, and two actions that differ only in order hash the same.

Make the order a proper setting: notified, cloned, updated and hashed like the others. Callers should also be able to give it when creating an action from its channels, filter type and filter size. Plain smoothing actions must keep their current hash, and the stored form must not change.

Derivative is a public auto-property, so anyone can assign it, yet the rest of the class hardly knows about it. Its own comment says that it is not written, read, hashed, cloned, updated or shown. For an internal marker that might do, but the value decides which order of derivative the action stands for, so losing it turns one action into a different one.

The clearest loss is in Clone. It goes through the constructor that takes two channels, a filter type and a filter size, and that constructor always ends with Derivative set to 0. Take an action with FilterType DerivativeCentralMean, FilterSize 15 and Derivative 2. Its clone today has the same filter type and size but Derivative 0, although the method promises a deep copy. With the order passed along, the clone has Derivative 2.

Update has the same gap by a different route. It copies both channels, the filter type and the filter size, and stops there. If the receiving action is at order 0 and the other one is at order 2 with 15 points, the receiver ends up with 15 points and order 0. One more assignment fixes that, and it works the other way too: updating from a plain action brings a derivative action back to 0, which is what a caller who applies another action's settings expects.

The underlying need is a way to state the order at construction. I add a five-argument constructor that takes the order last, and let the four-argument one delegate to it with 0. Existing calls to the shorter form still compile and still get order 0. The assignments run in the same sequence as before, so the checks in the property setters apply as they do now. Clone can then say everything in one call instead of building an object and patching it afterwards.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against the four-argument form would no longer find it. This class is used across project boundaries: the smoothing control in the common controls creates one with the default constructor and then reads and sets its properties. A separate overload keeps the binary contract intact and costs only a few lines.

The property itself needs a backing field so that its setter can compare and notify. Assigning 2 to an action at order 0 raises PropertyChanged for "Derivative"; assigning 2 again raises nothing. Today neither assignment raises anything. An existing subscriber may therefore see a property name it has not met from this class before. Handlers that pick out names they know should ignore it, and handlers that treat any change as a modification probably want to hear about it.

I do not add a range check to the setter. It accepts any integer today, and I have no firm list of the orders that the processing side supports. Throwing for a negative or large value would be a new restriction that nobody has asked for, and it could strike during the conversion from a DerivativeAction, far away from the place where the value was first set. The new constructor is equally permissive about the order and about its combination with the filter type, so deciding which combinations make sense stays with the caller.

The hash needs more care than the copying does. AddToHash describes itself as covering all properties, but it ends with FilterSize. Two actions with the same channels, DerivativeCentralMean and 15 points therefore feed the writer identical data whether their order is 2 or 3. Writing the order unconditionally would separate them, but it would also feed an extra 0 for every plain action and change hashes that may be compared with earlier ones. So I write the order only when it is not 0. Orders 2 and 3 then add different integers, while a plain action feeds exactly what it feeds now.

That does mean that an action with a nonzero order hashes differently from before. This is the point of the change, but it still has to be checked whether a hash of such an action is kept anywhere for later comparison. The conversion from a DerivativeAction is described as internal, so I think that is unlikely.

The stored form stays as it is. WriteTo writes the channels, the filter type adapter and the filter size, and adding an entry for the order would alter data that saved methods and older readers may rely on. I also do not know how a serialization source reacts when an entry is absent, which is what every existing document would present. The order is therefore not preserved by saving and loading, just as today. I put a remark at the end of WriteTo, because someone who sees the order handled everywhere else will otherwise take its absence there for an oversight.

Display is left alone for a similar reason. A visible row would need a localized label, and I would rather not put a fixed English text next to resource strings. The comment on the property has to change in any case, since half of what it says becomes false: it should state that the order takes part in notification, hashing, cloning and updating, and that it is neither stored nor shown.

Tests should pin down a clone and an update at order 2, plus an update from order 0 onto order 2. They should check that PropertyChanged fires once for a real change and not for a repeated value, and that the four-argument constructor still yields order 0. For the hash, a recording IHashWriter is the most direct tool: order 0 must produce the present sequence ending with FilterSize, and order 2 the same sequence followed by 2. A last case should confirm that WriteTo emits no entry for the order.

@@ -40,14 +40,28 @@
     /// <param name="filterType"> Smoothing algorithm. </param>
     /// <param name="filterSize"> Size of the smoothing filter in data points. </param>
     public SmoothChannelAction(StringValue originalChannel, StringValue resultChannel, SmoothingAlgorithm filterType, int filterSize)
+      : this(originalChannel, resultChannel, filterType, filterSize, 0)
+    {
+      // A plain smoothing action has the derivative order 0.
+    }
+
+    /// <summary>
+    /// Constructor specifies the channel of the IRC action which will be smoothed, the result
+    /// channel in which the smoothed data will be written, the smoothing algorithm used for the
+    /// IRC action and the order of the derivative.
+    /// </summary>
+    /// <param name="originalChannel"> Channel the data will be smoothed out. </param>
+    /// <param name="resultChannel"> Channel the smoothed data will be stored in. </param>
+    /// <param name="filterType"> Smoothing algorithm. </param>
+    /// <param name="filterSize"> Size of the smoothing filter in data points. </param>
+    /// <param name="derivative"> Order of the derivative, 0 for plain smoothing. </param>
+    public SmoothChannelAction(StringValue originalChannel, StringValue resultChannel, SmoothingAlgorithm filterType, int filterSize, int derivative)
     {
       OriginalChannel = originalChannel;
       ResultChannel = resultChannel;
       FilterType = filterType;
       FilterSize = filterSize;
-      // Derivative is 0 for a plain smoothing action; only the DerivativeAction constructor sets
-      // it otherwise.
-      Derivative = 0;
+      Derivative = derivative;
     }
 
     /// <summary>
@@ -169,10 +183,27 @@
     int m_FilterSize;
 
     /// <summary>
-    /// Derivative is not written, read, hashed, cloned, updated or shown by any of this class's
-    /// methods.
-    /// </summary>
-    public int Derivative{ get; set; } 
+    /// The order of the derivative this action stands for. 0 means plain smoothing.
+    /// Changes raise PropertyChanged, and the order takes part in hashing, cloning and updating.
+    /// It is neither stored by the serialization methods nor shown in the display properties.
+    /// </summary>
+    public int Derivative
+    {
+      get
+      {
+        return this.m_Derivative;
+      }
+
+      set
+      {
+        if ( this.m_Derivative != value )
+        {
+          this.m_Derivative = value;
+          OnPropertyChanged( "Derivative" );
+        }
+      }
+    }
+    int m_Derivative;
 
     # endregion
 
@@ -282,6 +313,8 @@
       // The adapter itself is written, so ReadFrom has to read it back as the same adapter type.
       target.WriteObject( "FilterType", this.m_FilterType );
       target.WriteInteger( "FilterSize", this.m_FilterSize );
+      // Derivative is left out on purpose: the stored form has no entry for it, and adding one
+      // would change the format of saved actions.
     }
     /// <summary>
     /// Computes a hash of all properties of this SmoothChannelAction.
@@ -294,6 +327,12 @@
       writer.WriteObject( this.ResultChannel );
       writer.WriteObject( this.FilterType );
       writer.WriteInt( this.FilterSize );
+      // Only a derivative order other than 0 is added, so that the hash of a plain smoothing
+      // action stays the same as before the order was included.
+      if ( this.Derivative != 0 )
+      {
+        writer.WriteInt( this.Derivative );
+      }
     }
 
     /// <summary>
@@ -302,10 +341,9 @@
     /// <returns> A deep copy of this SmoothChannelAction instance. </returns>
     public override object Clone()
     {
-      // The four-argument constructor resets Derivative to 0, so a clone of a converted derivative
-      // action loses its derivative order.
-      return new SmoothChannelAction( this.OriginalChannel.Clone() as StringValue, 
-        this.ResultChannel.Clone() as StringValue, this.FilterType, this.FilterSize );
+      // The derivative order is passed on, so a clone of a converted derivative action keeps it.
+      return new SmoothChannelAction( this.OriginalChannel.Clone() as StringValue,
+        this.ResultChannel.Clone() as StringValue, this.FilterType, this.FilterSize, this.Derivative );
     }
 
     /// <summary>
@@ -325,6 +363,7 @@
         this.ResultChannel = ( other as SmoothChannelAction ).ResultChannel;
         this.FilterType = ( other as SmoothChannelAction ).FilterType;
         this.FilterSize = ( other as SmoothChannelAction ).FilterSize;
+        this.Derivative = ( other as SmoothChannelAction ).Derivative;
       }
     }
     # endregion
